Change bars treat an inserted or deleted table row as a handful of separate text lines. If such a row contains a nested table, the lines of that inner table get no bar at all unless they carry a revision of their own. Where paragraphs in the row are spaced apart, the bar breaks up into pieces. A reviewer can easily take that for several small changes with untouched text between them. An inserted or deleted row should show one unbroken bar over all its visible lines, however deeply they are nested. Bars outside such rows should stay as they are.

The row case in GetLinesWithInlineChanges rests on one expression, currentInline.Parent.Parent as TableCell. That finds a cell only when the paragraph sits directly in it, and then it asks only that cell's own row whether it is inserted or deleted. For text in a nested table, the grandparent is the inner cell and the row tested is the inner row. The inner row is probably not flagged when only the outer one was inserted, so nothing in this branch marks the line.

The second half of the problem is what happens after a line has been found. It goes into a HashSet of ParagraphLineInfo together with every other changed line, and the fact that it came from a changed row is lost. CreateLinesForLineInfos then turns each line into its own span and joins spans only when the gap is at most 0.1. Paragraph spacing inside a cell is easily larger than that, so a row that changed as a unit is drawn as fragments.

Take an inserted row whose cell holds a line at 100 to 115, a nested table with lines at 121 to 136 and 142 to 157, and a closing line at 163 to 178, with no revisions on the text itself. Under the present lines only the first and last are collected, and their gap is far above 0.1, so the result is two bars, 100 to 115 and 163 to 178. With the row treated as a unit, all four lines belong to it and a single bar runs from 100 to 178.

A simpler case has no nesting: two paragraphs in one inserted cell, with lines at 100 to 115 and 125 to 140. Today both are found, but the gap of 10 keeps them apart and two bars appear. Afterwards there is one bar from 100 to 140. So a deeper search for the row would not be enough by itself; the grouping has to change as well.

The tempting shortcut is to raise the 0.1 tolerance. I reject it because the tolerance applies to all lines. Two edited paragraphs with an untouched gap between them would start to share a bar, and no single number fits every paragraph spacing. The row is the real reason to join the lines, so the row should be what joins them.

Another option is to take the bar's extent from the layout box of the row, padding included. That would reach the cell edges, but it depends on layout types and coordinates this layer does not use at present. Building the span from the lines keeps the same source of truth, DocumentPositionLocationHelper.GetLineY plus the line's Height, and it covers only lines the passes report. I prefer that.

So I want a small private collector, ChangedLines, in place of the bare set. It keeps ordinary lines in one set and lines of changed rows in a set per TableRow. When asked for ranges, it returns one LineRange per ordinary line and one per row, the latter widened over all the row's lines. It also applies the validity check in one place, so lines with zero height or without a FirstInlineBox are still left out, and a row with only such lines never gets an entry. IsValidLineInfo becomes static so that the nested class can call it.

For the lookup, GetOutermostChangedRow climbs from the inline's parent to the top and remembers the last inserted or deleted row it meets. Outermost is the right choice: if an inserted row contains a table that itself has an inserted row, the outer bar already covers the inner one, and splitting lines between the two would reopen gaps. If only the inner row is changed, that row is returned and the rest of the outer row stays unmarked, as it should.

Climbing the tree for every inline box on every viewport update would be wasteful. All inlines on a line belong to the same paragraph, so the answer cannot differ within a line. I keep the last line seen and look the row up only when the line changes. This needs its own variable, because lastParagraphInfo moves only when the document has range markers and would never advance in a document without them.

The other reasons for marking a line remain: a revision on the inline's properties, a positive currentRangeCount, and a paragraph whose HasRevisions is set. They collapse into one condition alongside the row. The order of work matters here: the count must be refreshed before the test and the start and end markers applied after it, and I leave both of those steps where they stand. When a line is inside a changed row, the other reasons make no difference to its bar, since the row span covers it.

GetFormattedParagraphsLines has to take part too. It reports the line of a paragraph's first inline that is not an annotation marker, and that paragraph may sit in a changed row. I pass the row along there as well, so the line joins the row's span and is not left as a stray one. A row line can never end up in both collections that way.

The merging loop can stay as it is. Row spans and line spans go into the same list, get sorted by Start, and overlaps are absorbed because the end only grows. An edited paragraph directly beneath an inserted row, touching within 0.1, still joins its bar as today. The empty case is still guarded, since the caller checks Any before ranges.First() is reached.

There are limits I accept. Two neighbouring inserted rows remain two spans, so if cell padding puts more than 0.1 between their text, the bars stay separate. That matches the aim of one bar per row, and joining them would require knowing for certain that no unchanged row lies between. A row that is only partly in view gets a bar over the lines reported for that update. For callers nothing shifts: the layer builder creates this class with no arguments and the layer name is a constant held elsewhere, and neither is affected.

A test should pin down the nested example and the two-paragraph example above, each expecting exactly one bar with the stated ends. It should also cover an inserted inner row inside an unchanged outer row, where only the inner lines are marked, and two edited paragraphs outside any table with a gap of 10, which must still give two bars. A deleted row deserves the same check as an inserted one, because both flags feed the same lookup.

@@ -2,8 +2,9 @@
  * Draws vertical change bars beside every visible document line that a revision touches.
  * UpdateUIViewPortOverride stores the update context and takes the bar color from the owning
  * RadRichTextBox's track-changes options, or black for any other owner. It stops when no color is
- * set. Otherwise it fixes the bar's X, gathers the affected lines from both passes into one set,
- * and merges vertically touching lines so each run gets a single bar. The helpers read
+ * set. Otherwise it fixes the bar's X and gathers the affected lines from both passes. The lines of
+ * an inserted or deleted table row, nested tables included, form one span; any other line is a span
+ * of its own. Vertically touching spans are merged so each run gets a single bar. The helpers read
  * currentContext, currentBrush and lineX, so they work only after the update method has set them.
  */
 using System;
@@ -22,8 +23,8 @@
     public class RevisionChangedLinesDecoration : DecorationUILayerBase
     {
         /// <summary>
-        /// A vertical span in control coordinates; End is widened in place while neighbouring line
-        /// spans are merged.
+        /// A vertical span in control coordinates; it is widened in place while the lines of a table
+        /// row are gathered and while neighbouring spans are merged.
         /// </summary>
         class LineRange
         {
@@ -34,6 +35,70 @@
             {
                 this.Start = start;
                 this.End = end;
+            }
+
+            public void Include(LineRange other)
+            {
+                this.Start = Math.Min(this.Start, other.Start);
+                this.End = Math.Max(this.End, other.End);
+            }
+        }
+
+        /// <summary>
+        /// The changed lines found by one update. Lines of an inserted or deleted table row are kept
+        /// under that row, because the row is marked as a whole.
+        /// </summary>
+        class ChangedLines
+        {
+            readonly HashSet<ParagraphLineInfo> singleLines = new HashSet<ParagraphLineInfo>();
+            readonly Dictionary<TableRow, HashSet<ParagraphLineInfo>> rowLines = new Dictionary<TableRow, HashSet<ParagraphLineInfo>>();
+
+            /// <summary>
+            /// Records a line under changedRow, or on its own when changedRow is null. Lines that
+            /// cannot be drawn are ignored.
+            /// </summary>
+            public void Add(ParagraphLineInfo info, TableRow changedRow)
+            {
+                if (!IsValidLineInfo(info))
+                {
+                    return;
+                }
+
+                HashSet<ParagraphLineInfo> lines = this.singleLines;
+                if (changedRow != null && !this.rowLines.TryGetValue(changedRow, out lines))
+                {
+                    lines = new HashSet<ParagraphLineInfo>();
+                    this.rowLines.Add(changedRow, lines);
+                }
+
+                lines.Add(info);
+            }
+
+            /// <summary>
+            /// Gives one span per single line and one span per row, the latter reaching from the
+            /// row's topmost line to its lowest one. The spans are not sorted.
+            /// </summary>
+            public List<LineRange> GetRanges()
+            {
+                List<LineRange> ranges = this.singleLines.Select(line => GetLineRange(line)).ToList();
+                foreach (HashSet<ParagraphLineInfo> lines in this.rowLines.Values)
+                {
+                    LineRange rowRange = GetLineRange(lines.First());
+                    foreach (ParagraphLineInfo info in lines.Skip(1))
+                    {
+                        rowRange.Include(GetLineRange(info));
+                    }
+
+                    ranges.Add(rowRange);
+                }
+
+                return ranges;
+            }
+
+            static LineRange GetLineRange(ParagraphLineInfo info)
+            {
+                float lineY = DocumentPositionLocationHelper.GetLineY(info.FirstInlineBox);
+                return new LineRange(lineY, lineY + info.Height);
             }
         }
 
@@ -86,15 +151,16 @@
             }
             GetLineX();
 
-            // One line can be reported by both passes and by many inlines on it; the set keeps it
-            // once.
-            HashSet<ParagraphLineInfo> lineInfos = new HashSet<ParagraphLineInfo>();
-            GetFormattedParagraphsLines(lineInfos);
-            GetLinesWithInlineChanges(lineInfos);
-
-            if (lineInfos.Any())
-            {
-                CreateLinesForLineInfos(lineInfos);
+            // One line can be reported by both passes and by many inlines on it; ChangedLines keeps
+            // it once.
+            ChangedLines changedLines = new ChangedLines();
+            GetFormattedParagraphsLines(changedLines);
+            GetLinesWithInlineChanges(changedLines);
+
+            List<LineRange> ranges = changedLines.GetRanges();
+            if (ranges.Any())
+            {
+                CreateLinesForRanges(ranges);
             }
         }
 
@@ -115,9 +181,10 @@
         /// of revision ranges that enclose the current box. The count is read from the document for
         /// the first box and again whenever a valid new line starts. It is then adjusted as range
         /// start and end markers are passed, so each box is judged by the count in force before its
-        /// own marker is applied.
-        /// </summary>
-        private void GetLinesWithInlineChanges(HashSet<ParagraphLineInfo> lineInfos)
+        /// own marker is applied. Lines inside an inserted or deleted row are recorded under that
+        /// row.
+        /// </summary>
+        private void GetLinesWithInlineChanges(ChangedLines changedLines)
         {
             RadDocument currenDocument = this.currentContext.Presenter.Owner.Document;
             //Keep level of nestedness of the revisions.
@@ -126,11 +193,22 @@
             bool firstInlineInitialized = false;
 
             ParagraphLineInfo lastParagraphInfo = null;
+            ParagraphLineInfo lastRowLineInfo = null;
+            TableRow changedRow = null;
             //Iterate only the current visible span.
             foreach (InlineLayoutBox currentLayoutBox in this.currentContext.GetVisibleLayoutBoxes<InlineLayoutBox>())
             {
                 Inline currentInline = currentLayoutBox.AssociatedInline;
-                if (this.IsValidLineInfo(currentLayoutBox.LineInfo) || firstInlineInitialized == false)
+                ParagraphLineInfo lineInfo = currentLayoutBox.LineInfo;
+
+                //All inlines on a line share one Paragraph, so the row is looked up once per line.
+                if (lastRowLineInfo != lineInfo)
+                {
+                    changedRow = GetOutermostChangedRow(currentInline);
+                    lastRowLineInfo = lineInfo;
+                }
+
+                if (IsValidLineInfo(lineInfo) || firstInlineInitialized == false)
                 {
                     if (hasRangeMarkers && lastParagraphInfo != currentLayoutBox.LineInfo)
                     {
@@ -139,38 +217,13 @@
                     }
                 }
 
-                //If the currentLayoutBox is inside Revision, add the current Paragraph line (where the Inline is currently in)
-                if (currentInline.Properties.HasRevisions || currentRangeCount > 0)
-                {
-                    if (this.IsValidLineInfo(currentLayoutBox.LineInfo))
-                    {
-                        lineInfos.Add(currentLayoutBox.LineInfo);
-                    }
-                }
-
-                //There are two cases when row is deleted or inserted:
-                //  - If we do not have any actual Inlines in the Paragraph (even formatting symbol).
-                //  - If all of the Inlines are deleted or inserted.
-                TableCell cell = currentInline.Parent.Parent as TableCell;
-                // The inline's grandparent is a table cell when its paragraph sits directly in a
-                // cell; every line of an inserted or deleted row gets a bar even if its text
-                // carries no revision.
-                if (cell != null)
-                {
-                    if (cell.Row.IsDeleted || cell.Row.IsInserted)
-                    {
-                        if (this.IsValidLineInfo(currentLayoutBox.LineInfo))
-                        {
-                            lineInfos.Add(currentLayoutBox.LineInfo);
-                        }
-                    }
-                }
-
-                //Draw the line for Paragraph that is split.
+                //Every line of an inserted or deleted row is marked, even if its text carries no revision.
+                //Any other line is marked if the currentLayoutBox is inside Revision or its Paragraph is split.
                 Paragraph paragraph = currentInline.Parent as Paragraph;
-                if (paragraph != null && paragraph.HasRevisions && this.IsValidLineInfo(currentLayoutBox.LineInfo))
-                {
-                    lineInfos.Add(currentLayoutBox.LineInfo);
+                if (changedRow != null || currentRangeCount > 0 || currentInline.Properties.HasRevisions ||
+                    (paragraph != null && paragraph.HasRevisions))
+                {
+                    changedLines.Add(lineInfo, changedRow);
                 }
 
                 if (hasRangeMarkers)
@@ -195,10 +248,33 @@
         }
 
         /// <summary>
-        /// Lines with zero height or no first inline box are skipped because
-        /// CreateLinesForLineInfos derives each bar's Y from FirstInlineBox.
-        /// </summary>
-        private bool IsValidLineInfo( ParagraphLineInfo info)
+        /// Climbs from the inline to the document root and returns the outermost inserted or deleted
+        /// row around it, or null when there is none. The outermost row wins because its bar covers
+        /// any changed row of a table nested in it.
+        /// </summary>
+        private static TableRow GetOutermostChangedRow(Inline inline)
+        {
+            TableRow changedRow = null;
+            var ancestor = inline.Parent;
+            while (ancestor != null)
+            {
+                TableCell cell = ancestor as TableCell;
+                if (cell != null && (cell.Row.IsDeleted || cell.Row.IsInserted))
+                {
+                    changedRow = cell.Row;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return changedRow;
+        }
+
+        /// <summary>
+        /// Lines with zero height or no first inline box are skipped because ChangedLines derives
+        /// each span's Y from FirstInlineBox.
+        /// </summary>
+        private static bool IsValidLineInfo(ParagraphLineInfo info)
         {
             return !(info.Height == 0 || info.FirstInlineBox == null);
         }
@@ -208,7 +284,7 @@
         /// the line holding the paragraph's first inline that is not an annotation marker; a
         /// paragraph with no such inline adds nothing.
         /// </summary>
-        private void GetFormattedParagraphsLines(HashSet<ParagraphLineInfo> lineInfos)
+        private void GetFormattedParagraphsLines(ChangedLines changedLines)
         {
             foreach (ParagraphLayoutBox paragraphBox in this.currentContext.GetVisibleLayoutBoxes<ParagraphLayoutBox>(p => p.IsFirstBox && p.AssociatedParagraph.Properties.HasRevisions))
             {
@@ -216,26 +292,18 @@
                 if (firstInline != null)
                 {
                     ParagraphLineInfo info = ((InlineLayoutBox)firstInline.FirstLayoutBox).LineInfo;
-                    if (this.IsValidLineInfo(info))
-                    {
-                        lineInfos.Add(info);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns each line into a [Y, Y + Height] span, sorts by start and merges spans whose gap
-        /// is at most 0.1; lines at 100–115, 115–130 and 160–175 give bars 100–130 and 160–175. The
-        /// input must not be empty, since ranges.First() throws on an empty list; the caller checks
-        /// Any first.
-        /// </summary>
-        private void CreateLinesForLineInfos(IEnumerable<ParagraphLineInfo> lineInfos)
-        {
-            List<LineRange> ranges = (from info in lineInfos
-                                      let firstLineY = DocumentPositionLocationHelper.GetLineY(info.FirstInlineBox)
-                                      select new LineRange(firstLineY, firstLineY + info.Height)).ToList();
-
+                    changedLines.Add(info, GetOutermostChangedRow(firstInline));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the spans by start and merges those whose gap is at most 0.1; spans 100–115,
+        /// 115–130 and 160–175 give bars 100–130 and 160–175. The input must not be empty, since
+        /// ranges.First() throws on an empty list; the caller checks Any first.
+        /// </summary>
+        private void CreateLinesForRanges(List<LineRange> ranges)
+        {
             ranges.Sort((t1, t2) => t1.Start.CompareTo(t2.Start));
 
             LineRange lastRange = ranges.First();
